Hiding a player does not hide everything that belongs to them. SetAllExteriorVisible reaches the partner, talisman and angel, but the escort and the daily shape effect get no word of it. The choice is also forgotten: a partner or shape effect that arrives from a delayed creation after the player was hidden is never told to hide. We want a hidden player's escort and shape effect to go away too, and anything that turns up while the player is hidden to stay hidden until the player is shown again. Visible players should look as they do now.

SetAllExteriorVisible is the single point through which a player's extras are shown or hidden. SetVisible calls it after the base call, and Lua can call it directly through the generated binding. Today it forwards its flag to three setters, for the partner, the talisman and the angel. The escort and the effect held in fazeEffect are absent from that list, so a call with false leaves both of them untouched.

The second gap is about time. The method passes the flag on and keeps nothing. Each setter acts only on what exists at that moment; the angel one, for instance, checks angelLogic for null and otherwise does nothing. Partner and daily shape creation can both be pending, which is why delay handles are stored for them. If the hide call lands while one is waiting, it finds nothing to hide, and when the delay fires nobody repeats the request.

Take a player whose partner creation is pending, with SetAllExteriorVisible(false) called in between. Under the present lines partner is null at the call, so it is skipped. Later DelayOnUpdatePartner creates the role and runs its UpdateExterior, with no mention of visibility. The owner is hidden and the partner is probably standing there in plain view. With the new lines the false is remembered, and the same creation ends with SetPartnerVisible(false).

So the player needs to remember the last requested state. I keep it in a private bool named exteriorVisible that starts as true, since a player nobody has hidden should get visible followers. It is written in SetAllExteriorVisible rather than in SetVisible, because the first is reachable on its own and would otherwise leave the stored value stale.

For things made during an ordinary exterior update, I reapply the state once at the end of UpdateExterior instead of adding a check to every creation branch. One check there covers the escort, talisman and angel together, and it also holds for subclasses that override one of those virtual update methods. It runs only when the stored state is false, so a visible player goes through UpdateExterior with no extra visibility call.

The cost is that a hidden player repeats the hide request on each exterior update, even for parts already hidden. I accept that, because the setters pass on a plain flag and a repeated false should be harmless. It still has to be checked that the talisman and angel logics treat a repeated call that way. The talisman setter sends the visible flag unchanged to SetDisable, which reads oddly, but I leave that alone so that late hiding does exactly what direct hiding does.

The two delayed callbacks run outside UpdateExterior, so they need their own check. In DelayOnUpdatePartner it comes after the partner's UpdateExterior, so that whatever that call sets up is already in place when the hide is applied. It goes through SetPartnerVisible, which keeps any subclass override in force and keeps the null test in one spot.

The escort is a Role like the partner, so its setter has the same shape: if it exists, call SetVisible on it. The shape effect is only a Transform returned by EffectManager, so there is no role method to use, and I switch its game object on or off. Stopping the effect on hide and replaying it on show looks tempting, but it would entangle the null test on fazeEffect with the reset of dailyShapeID in OnUpdateDailyShape, which happens only when an effect is present.

Switching the object off brings one obligation. EffectManager probably reuses its effects, and returning an inactive one could make a later effect come up invisible for someone else. Both places that call StopEffect on fazeEffect therefore reactivate it first. For an effect that was never hidden this changes nothing, as the object is already active. In the replacement case the old effect is handed back active, the new one is played and given its layer, and only then is the new one hidden if needed.

A second example shows the shape side. Say a player with a shape effect playing receives SetAllExteriorVisible(false) and then SetAllExteriorVisible(true). At present fazeEffect stays active throughout. With the new lines its object becomes inactive on the first call and active on the second. If playerData.dailyShapeID drops to 0 between the two calls, the effect is reactivated, stopped and cleared, dailyShapeID returns to 0, and the later true finds nothing to show.

Showing the player while a creation is still pending also works out. The stored value is true again by the time the callback runs, so the partner or effect appears normally. Callers keep the same signatures and the same default argument. What they will notice is that false now also hides the escort and the shape effect, and that the hidden state lasts across later exterior updates. The summary on SetVisible names only three recipients, so it has to be brought in line.

Tests should pin the late arrivals first: hide, let the partner and shape callbacks run, and expect both hidden; then show, and expect both visible. A second group should hide a player with a live escort and shape effect and check both directions. A third should run UpdateExterior on a hidden player that gains an escort, and on a visible one to confirm no hide call is made. The last one stops a hidden shape effect and checks that the object handed to StopEffect is active, since that mistake would surface far from this class.

@@ -40,6 +40,12 @@
     /// </summary>
     private ulong dailyShapeID;
 
+    /// <summary>
+    /// The last value given to SetAllExteriorVisible. While it is false, followers, exteriors and
+    /// shape effects that are created later are hidden as soon as they exist.
+    /// </summary>
+    private bool exteriorVisible = true;
+
     private UIPanel gatherPanel;
 
     /// <summary>
@@ -280,8 +286,8 @@
     }
 
     /// <summary>
-    /// Visibility also reaches the partner, talisman and angel. A mounted player that becomes
-    /// visible replays Idle.
+    /// Visibility also reaches the escort, partner, talisman, angel and daily shape effect, and is
+    /// remembered for those created later. A mounted player that becomes visible replays Idle.
     /// </summary>
     public override void SetVisible(bool visible = true)
     {
@@ -439,6 +445,11 @@
         OnUpdateTalisman();
         OnUpdateAngel();
         OnUpdateDailyShape();
+
+        // Anything created or changed above while the player is hidden has to be hidden as well.
+        // A visible player needs no extra call.
+        if (!exteriorVisible)
+            SetAllExteriorVisible(false);
     }
 
     protected virtual void OnUpdateEscort()
@@ -522,6 +533,9 @@
         // The new partner's exteriors are applied right away from this player's data.
         if (partner != null)
             (partner as Partner).UpdateExterior();
+        // The player may have been hidden while the creation was pending.
+        if (!exteriorVisible)
+            SetPartnerVisible(false);
     }
 
     /// <summary>
@@ -592,6 +606,8 @@
             // The id is reset only when an effect was actually playing.
             if (fazeEffect != null)
             {
+                // A hidden effect is switched on again before EffectManager gets it back.
+                fazeEffect.gameObject.SetActive(true);
                 SingletonMono<EffectManager>.Instance.StopEffect(fazeEffect);
                 dailyShapeID = 0;
                 fazeEffect = null;
@@ -611,11 +627,18 @@
         }
 
         if (fazeEffect != null)
+        {
+            // A hidden effect is switched on again before EffectManager gets it back.
+            fazeEffect.gameObject.SetActive(true);
             SingletonMono<EffectManager>.Instance.StopEffect(fazeEffect);
+        }
         // Any previous effect is stopped and replaced. The new one plays on the body and takes
         // bodyLayerIndex, so it matches the body's layer.
         fazeEffect = SingletonMono<EffectManager>.Instance.PlayEffect("buff/" + shapeCfg.shape_model, this.body, -1 ,false ,null, true);
         ObjectUtil.SetLayer(fazeEffect.gameObject,bodyLayerIndex);
+        // The player may have been hidden while the effect was pending.
+        if (!exteriorVisible)
+            SetDailyShapeVisible(false);
     }
 
     protected virtual void SetPartnerVisible(bool visible)
@@ -643,8 +666,35 @@
         }
     }
 
+    protected virtual void SetEscortVisible(bool visible)
+    {
+        if (escort != null)
+        {
+            escort.SetVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// The effect keeps its place on the body and is only switched off, so showing the player
+    /// again does not need a new effect.
+    /// </summary>
+    protected virtual void SetDailyShapeVisible(bool visible)
+    {
+        if (fazeEffect != null)
+        {
+            fazeEffect.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides everything that belongs to the player besides the body. The value is kept,
+    /// so whatever is created while it is false stays hidden until this is called with true.
+    /// </summary>
     public void SetAllExteriorVisible(bool visible = true)
     {
+        exteriorVisible = visible;
+        SetEscortVisible(visible);
+        SetDailyShapeVisible(visible);
         SetPartnerVisible(visible);
         SetTalismanVisible(visible);
         SetAngleVisible(visible);
